The integer lookups here break when the procedure sends back a NULL instead of a number. GetMaxSNo is the likeliest place: a maximum over a table or filter with no rows yet is probably NULL, and today that throws InvalidCastException instead of giving 0. The string lookups already turn NULL into an empty string, so the same kind of call acts differently depending on its return type. There are four near-identical copies of the read loop. Wanted: one consistent behaviour where a NULL value counts as no value (0 or an empty string), with rows and errors otherwise unchanged.

Four public methods do the same thing. GetResultInt, GetMaxSNo, GetResult and GetColumnValue each build a ParameterList, call ExecuteQuery.ExecuteReader, loop with while (dtr.Read()) and overwrite a local with one column of each row. After the loop they return that local. The int pair converts with Convert.ToInt32. The string pair calls ToString. Each method has its own copy of the local, the loop and the conversion, and so each has its own handling of a NULL cell.

That handling is where the copies drift apart. For the string methods, DBNull.Value.ToString() is the empty string, so a NULL comes back as "", the same as no rows. The GetResult doc comment already says so. For the int methods, Convert.ToInt32(DBNull.Value) throws InvalidCastException, and the catch block rethrows it. The GetMaxSNo doc comment states this outright: "A DBNull SNo throws InvalidCastException, which the catch passes on." A max-serial-number procedure probably selects a MAX over the table. For an empty table, or a WhereClause that matches nothing, that yields one row with a NULL SNo, not zero rows. So the first record of any new table or group is the case that throws, and it is the case a max-number helper exists for.

I want one read path that every scalar lookup goes through. In that path a missing row and a NULL cell both mean "no value", and a small conversion step turns "no value" into each method's existing default: 0 for the int methods, "" for the string methods. This fixes the int methods and keeps the string methods exactly as they are.

The core is a private ReadLastValue(qry, paramSql, columnName) that returns an object. It runs ExecuteReader and loops while Read() is true, as the current loops do. Each row overwrites the value, so last-row semantics stay. It reads dtr[columnName] when a name is given, which GetMaxSNo needs for "SNo". It reads dtr[0] when columnName is null, which the other three need. It returns null when no row came back and DBNull.Value when the last row held NULL. Keeping those two apart in the helper costs nothing, and it leaves the choice of meaning to the conversion step rather than losing the difference early.

Two small converters go on top of it. ToIntOrZero returns 0 for null or DBNull.Value and otherwise calls Convert.ToInt32. ToStringOrEmpty returns "" for null or DBNull.Value and otherwise calls ToString(). The DBNull branch in ToStringOrEmpty does not change behaviour, because DBNull.ToString() is already "". I still write it out so the two converters read alike and the rule sits in one visible place. The DBNull check compares against DBNull.Value by reference, which works because DBNull.Value is a singleton.

I considered a smaller fix: a DBNull test only inside GetMaxSNo's loop. That covers the one case the doc comment names. But it leaves GetResultInt with the same trap on column 0, and it leaves four loops where the next copy can drift again. The whole point is that these calls should agree. A shared path makes agreement structural instead of a matter of remembering to copy a check.

I also considered having the helper return a typed value through generics or separate int and string readers. A generic version would need its own special case for DBNull anyway. Two readers would just duplicate the loop again. Returning object and converting at the edge is the plainest form, and it fits a file that already works with untyped reader cells.

Each public method becomes: build the ParameterList, then return the converted value from ReadLastValue. The procedure names, parameter names and parameter values stay the same. GetMaxSNo still sends @TableName, @ColumnName and @WhereClause to usp_MASTERS_GetMaxSNo. GetColumnValue still sends the same three to usp_MASTERS_GetValue. GetResultInt and GetResult still pass the caller's sp_Name with a single caller-named parameter. The qry and dtr locals go away, because the helper owns them now. I keep each method's try { } catch (Exception ex) { throw; } shell so the methods look like their neighbours and exceptions still pass through with their original type.

Here is an example under the current code. GetMaxSNo("Item", "ItemNo", "GroupID=5") against a procedure that returns one row with SNo NULL throws InvalidCastException. Under the new code the helper returns DBNull.Value, ToIntOrZero turns it into 0, and the caller gets 0, the same as when no row comes back at all. For a procedure that returns rows 3 then 8 in column 0, GetResultInt gives 8 today and still gives 8, because the loop still overwrites on each row.

The edge cases I need to respect are the errors that should stay errors. A non-NULL value that cannot be converted, such as the text "abc", still reaches Convert.ToInt32 and still throws FormatException. A value too large for Int32 still throws OverflowException. Only NULL is reinterpreted. A missing column name still throws from the reader indexer, as before. GetMaxSNo can return 0 in more cases than before, and that is the requested difference. Callers that caught InvalidCastException to detect the "empty" case would now get 0 instead, which is the value they were probably substituting anyway.

The comments need updates to stay true. The GetMaxSNo summary currently promises the InvalidCastException, so it must now say that a DBNull SNo gives 0. The GetResultInt summary says "no rows give 0" and should also say a DBNull in the last row gives 0. The file's opening comment describes the defaults that come back on an empty result. I extend it with a sentence saying that the four scalar lookups share one read path where NULL counts as a missing row. The GetResult and GetColumnValue summaries already describe their behaviour correctly and stay as they are. The helpers get short summaries of their own, mainly so the null-versus-DBNull distinction in ReadLastValue is written down.

I leave CheckDuplicateCode, the list builders and the DataTable loaders alone. CheckDuplicateCode only asks whether a first row exists and never reads a value, so the NULL question does not arise there. The DataTable loaders hand back raw tables, and the dashboard page binds GetDashboardData and GetDashboardDoughnutData directly to its grids, so their NULLs are the grid's business. Bringing them in would widen the change without serving its purpose.

A test should pin down several cases with a stubbed procedure. GetMaxSNo with a single NULL SNo row returns 0, and no rows also returns 0. GetResultInt with rows 3 and 8 returns 8, and with a NULL last row returns 0. GetResult with a NULL returns "", and with no rows returns "". A non-numeric column 0 still makes GetResultInt throw FormatException. The last case matters most: it shows that the fix loosens only NULL handling and does not quietly swallow real conversion errors.

@@ -3,8 +3,10 @@
  * ExecuteQuery, and maps the reader or DataTable result into business-object lists, a single
  * string or int, or a raw DataTable. Unlike the HasRows-checking versions in Common.GlobalMethods,
  * the reader loops here call Read directly. Read returns false at once on an empty result, so the
- * defaults (0, empty string, empty list, false) still come back. Other helpers load dashboard
- * data, record a logout and fetch combo tables by type. No state is kept between calls.
+ * defaults (0, empty string, empty list, false) still come back. The four scalar lookups share one
+ * read path in which a NULL value counts as a missing row, giving 0 or an empty string. Other
+ * helpers load dashboard data, record a logout and fetch combo tables by type. No state is kept
+ * between calls.
  */
 using System;
 using System.Data;
@@ -21,26 +23,16 @@
     {
         /// <summary>
         /// Runs a caller-named procedure with one integer parameter and returns column 0 of the
-        /// last row as an int. Each row overwrites the previous value, so rows 3 then 8 give 8, and
-        /// no rows give 0.
+        /// last row as an int. Each row overwrites the previous value, so rows 3 then 8 give 8. No
+        /// rows, or a DBNull in the last row, give 0.
         /// </summary>
         public static int GetResultInt(string sp_Name, string paramName, int paramValue)
         {
-            DataTableReader dtr;
-            ParameterList paramSql = new ParameterList();
-            try
-            {
-                int resultInt = 0;
-                String qry = sp_Name;
+            ParameterList paramSql = new ParameterList();
+            try
+            {
                 paramSql.Add(new SQLParameter(paramName, paramValue));
-                dtr = ExecuteQuery.ExecuteReader(qry, paramSql);
-                while (dtr.Read())
-                {
-
-                    resultInt = Convert.ToInt32(dtr[0]);
-                }
-
-                return resultInt;
+                return ToIntOrZero(ReadLastValue(sp_Name, paramSql, null));
             }
             catch (Exception ex)
             {
@@ -50,25 +42,17 @@
 
         /// <summary>
         /// Sends table, column and where-clause text to usp_MASTERS_GetMaxSNo and returns the SNo
-        /// column, or 0 when no row comes back. A DBNull SNo throws InvalidCastException, which the
-        /// catch passes on.
+        /// column of the last row. It returns 0 when no row comes back or when SNo is DBNull.
         /// </summary>
         public static int GetMaxSNo(string TableName, string ColumnName,string WhereClause)
         {
-            string qry = ""; DataTableReader dtr; ParameterList paramSql = new ParameterList();
-            try
-            {
-                int maxSNo = 0;
-                qry = "usp_MASTERS_GetMaxSNo";
+            ParameterList paramSql = new ParameterList();
+            try
+            {
                 paramSql.Add(new SQLParameter("@TableName",TableName));
                 paramSql.Add(new SQLParameter("@ColumnName", ColumnName));
                 paramSql.Add(new SQLParameter("@WhereClause", WhereClause));
-                dtr = ExecuteQuery.ExecuteReader(qry, paramSql);
-                while (dtr.Read())
-                {
-                    maxSNo = Convert.ToInt32(dtr["SNo"]);
-                }
-                return maxSNo;
+                return ToIntOrZero(ReadLastValue("usp_MASTERS_GetMaxSNo", paramSql, "SNo"));
             }
             catch (Exception ex)
             {
@@ -243,21 +227,11 @@
         /// </summary>
         public static string GetResult(string sp_Name, string paramName, string paramValue)
         {
-            DataTableReader dtr;
-            ParameterList paramSql = new ParameterList();
-            try
-            {
-                string result = "";
-                String qry = sp_Name;
+            ParameterList paramSql = new ParameterList();
+            try
+            {
                 paramSql.Add(new SQLParameter(paramName, paramValue));
-                dtr = ExecuteQuery.ExecuteReader(qry, paramSql);
-                while (dtr.Read())
-                {
-
-                    result = dtr[0].ToString();
-                }
-
-                return result;
+                return ToStringOrEmpty(ReadLastValue(sp_Name, paramSql, null));
             }
             catch (Exception ex)
             {
@@ -287,20 +261,13 @@
         /// </summary>
         public static string GetColumnValue(string TableName,string ColumnName,string WhereClause)
         {
-            string qry = ""; DataTableReader dtr; ParameterList paramSql = new ParameterList();
-            try
-            {
-                string result = "";
-                qry = "usp_MASTERS_GetValue";
+            ParameterList paramSql = new ParameterList();
+            try
+            {
                 paramSql.Add(new SQLParameter("@TableName", TableName));
                 paramSql.Add(new SQLParameter("@ColumnName", ColumnName));
                 paramSql.Add(new SQLParameter("@WhereClause", WhereClause));
-                dtr = ExecuteQuery.ExecuteReader(qry, paramSql);
-                while (dtr.Read())
-                {
-                    result = dtr[0].ToString();
-                }
-                return result;
+                return ToStringOrEmpty(ReadLastValue("usp_MASTERS_GetValue", paramSql, null));
             }
             catch (Exception ex)
             {
@@ -364,5 +331,43 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Shared read path for the scalar lookups. Runs the procedure and returns the named column
+        /// (or column 0 when columnName is null) of the last row. Returns null when no row comes
+        /// back, so a missing row stays distinct from a DBNull value.
+        /// </summary>
+        private static object ReadLastValue(string qry, ParameterList paramSql, string columnName)
+        {
+            object value = null;
+            DataTableReader dtr = ExecuteQuery.ExecuteReader(qry, paramSql);
+            while (dtr.Read())
+            {
+                value = columnName == null ? dtr[0] : dtr[columnName];
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// No row and DBNull both give 0. Any other value goes through Convert.ToInt32, so text
+        /// that is not a number still throws.
+        /// </summary>
+        private static int ToIntOrZero(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(value);
+        }
+
+        private static string ToStringOrEmpty(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return "";
+            }
+            return value.ToString();
+        }
     }
 }
